The omni menu's background blocker only changes whether it catches clicks. Its look never follows the menu: opening and closing leave its colour alone, and until the first open or close its click behaviour is whatever the prefab holds.

We want the background to fade in on open and out on close, with tunable lengths, at the same speed while the game is paused. It should start closed, meaning invisible and letting clicks through. Quick reversals must not jump, and hiding the menu through navigation mid-fade must not leave it half faded.

The state handler reacts to two states. On Open it sets raycastTarget on the blocker to true, and on CloseRequested it sets it to false. Nothing else happens to the image there, so the player gets no visual cue from this component that the area behind the menu has become a surface that closes it. The blocker's behaviour and its appearance are two separate things today, and only the first one follows the menu.

There is a related gap at startup. Initialize checks the image reference and logs when it is null, but does nothing when it is present. Until the first Open or CloseRequested arrives, the blocker therefore has whatever raycastTarget value was saved in the prefab. If that value is true, the background catches clicks before anyone has opened the menu. Once the background is supposed to mirror the menu, it needs a defined starting point, so I put it into the closed state during setup: no raycasts and zero alpha.

The visible strength of the open background should stay a matter for whoever authors the prefab. I read the image's colour alpha once in Initialize and treat it as the fully open value. Every later alpha is a fraction of it. A prefab whose blocker is deliberately transparent then has an open alpha of 0 and stays invisible throughout, which is the right outcome for a layout that only wants an invisible click catcher.

For progress I keep one number between 0 and 1 and a target for it. A concrete case: the prefab has an alpha of 0.6. With the present lines the alpha is 0.6 before Open, 0.6 after Open and 0.6 after CloseRequested, and only raycastTarget changes. With the new ones it is 0 after Initialize. After Open, with the default fade-in of 0.2 seconds, 0.1 seconds of fading brings progress to 0.5, the smoothing leaves that at 0.5, and the alpha is 0.3. At progress 1 it is exactly 0.6 again.

Reversals are the reason progress is stored instead of being computed from a start time. Suppose CloseRequested comes when progress is 0.5. The fade-out continues from 0.5 towards 0, and because the duration describes a full sweep, half a sweep at the default 0.15 seconds takes about 0.075 seconds. The alpha moves down from 0.3 without a jump. Restarting from 1 would flash the background to full strength just as the player dismisses it.

The click behaviour should not wait for the picture. raycastTarget keeps switching at the moment the state arrives, as it does now: the blocker is usable from the first frame of the fade-in, and clicks pass through from the first frame of the fade-out. Tying it to the end of the fade would make the interface feel sticky on close, and would open a short window after Open in which clicks reach whatever lies behind the menu.

Unity's own CrossFadeAlpha on the graphic is the obvious shortcut, and I considered it. It takes a length in seconds for whatever distance is left, so a reversal at the halfway point would spend the full duration on half the distance unless I tracked progress anyway. It also works on the canvas renderer and not on the image colour, which makes settling the background at a known value when the menu is hidden harder to reason about. A small coroutine that owns the progress value is easier to follow.

I prefer a coroutine to an Update method for a second reason. The class derives from SBMBehaviour, which has an OnDestroy that this class overrides, and it may well have other Unity messages of its own. Declaring Update here could quietly hide one of them. A coroutine has no such risk and costs nothing while no fade is running. It advances by unscaled delta time, because a menu is a likely thing to open while the time scale is zero, and a fade that freezes there would look broken.

Coroutines do bring one constraint: they cannot be started on an inactive object, and deactivation stops them. Both matter here, since OnNavigationToggled deactivates this very GameObject and the state handler can still be called while it is inactive. When the object is not active in the hierarchy, the new code applies the target at once and starts nothing. The same direct path covers a duration of zero or less, which also gives designers a way to switch the animation off, and a state that repeats when the background is already where it should be.

The other half of that constraint is a hide in the middle of a fade. Without care, an alpha of 0.3 would stay on the image and reappear when navigation shows the menu again. So before the object is deactivated, the running fade is stopped and its target applied. A menu hidden halfway through opening comes back with its full 0.6, and one hidden halfway through closing comes back at 0. I do this only when show ends up false. A toggle that asks for an already shown menu must not cut its fade short. Since the check comes after the feature flag has been combined into show, a request blocked by the flag counts as a hide as well.

Hiding does not count as closing. Today an open menu that navigation hides keeps its raycastTarget value and still has it when it returns. I leave that alone and fire no CloseRequested from the toggle, because other listeners of that signal would then react to something the player never asked for. The background simply returns in the look that matches the click behaviour it kept.

A missing image reference needs a little thought. Initialize logs it and goes on to register its handlers, so the new setup work belongs in the branch where the image exists. The navigation toggle does not touch the image at present and must keep working without one, so writing the alpha returns quietly when the reference is null. The state handler still writes raycastTarget first, exactly as before, so a broken prefab shows up there in the same way.

The installer holds the menu as a serialized prefab field, so existing assets matter. The two durations are new serialized fields with initial values, and a prefab saved without them picks up 0.2 and 0.15. Two things still have to be checked in the project. One is whether an animation already drives the blocker's colour, since it would compete with this. The other is whether a parent of the menu is ever deactivated on its own during a fade: that would stop the coroutine without going through the toggle, and the background would stay partly faded until the next state change.

A play mode test should pin down the starting state, with raycastTarget false and alpha 0 even if the prefab says otherwise. It should then check that Open enables raycasts immediately and ends at the authored alpha, that CloseRequested during a fade-in never raises the alpha, and that both work with a time scale of zero. Two more cases deserve their own checks: hiding during a fade and showing again gives the final value, and a state received while hidden is applied without an error about starting a coroutine.

@@ -2,9 +2,12 @@
  * Hosts the omni menu overlay. Initialize shows or hides it by the OmniMenu feature flag, moves
  * its rect under the UI root's 2D root as last sibling, and registers for menu-state and
  * navigation-toggle signals. A click that lands on the background blocker fires CloseRequested.
- * Open and CloseRequested states switch whether that blocker catches raycasts. Navigation toggles
- * can show the menu only while the feature flag also allows it.
+ * Open and CloseRequested states switch whether that blocker catches raycasts and fade it in or
+ * out; it starts closed, and its alpha in the prefab is the fully open look. Navigation toggles
+ * can show the menu only while the feature flag also allows it, and hiding completes a running
+ * fade.
  */
+using System.Collections;
 using SBM;
 using UnityEngine;
 using SBM.DependencyInjection;
@@ -23,6 +26,20 @@
         private NavigationToggleSignal _navigationToggleSignal;
         [SerializeField] private RectTransform _rectTransform;
         [SerializeField] private Image _backgroundBlockerImage;
+
+        [Tooltip("Seconds for a full background fade when the menu opens. Zero shows it at once.")]
+        [SerializeField] private float _backgroundFadeInDuration = 0.2f;
+
+        [Tooltip("Seconds for a full background fade when the menu closes. Zero hides it at once.")]
+        [SerializeField] private float _backgroundFadeOutDuration = 0.15f;
+
+        // Alpha the blocker has in the prefab; the fade scales it.
+        private float _backgroundOpenAlpha;
+
+        // Fade progress and where it is heading: 0 is closed, 1 is fully open.
+        private float _backgroundFade;
+        private float _backgroundFadeTarget;
+        private Coroutine _backgroundFadeRoutine;
     
         public RectTransform RectTransform => _rectTransform;
 
@@ -81,6 +98,14 @@
             if (_backgroundBlockerImage == null)
             {
                 LogError("The background blocker image is null! GameObject: {0}", name);
+            }
+            else
+            {
+                // The menu starts closed whatever the prefab holds, so the authored alpha has to be
+                // read before the closed look overwrites it.
+                _backgroundOpenAlpha = _backgroundBlockerImage.color.a;
+                _backgroundBlockerImage.raycastTarget = false;
+                ApplyBackgroundFade(0f);
             }
 
             if (_omniStateSignal != null)
@@ -140,15 +165,83 @@
         private void OmniStateSignalHandler(OmniMenuState state)
         {
             // The blocker catches clicks only while the menu is open; on CloseRequested it stops,
-            // so clicks pass through. Other states leave it unchanged.
+            // so clicks pass through. Other states leave it unchanged. Raycasts switch at once; only
+            // the look of the blocker takes time to follow.
             if (state == OmniMenuState.Open)
             {
                 _backgroundBlockerImage.raycastTarget = true;
+                FadeBackground(1f, _backgroundFadeInDuration);
             }
             else if (state == OmniMenuState.CloseRequested)
             {
                 _backgroundBlockerImage.raycastTarget = false;
-            }
+                FadeBackground(0f, _backgroundFadeOutDuration);
+            }
+        }
+
+        /// <summary>
+        /// Moves the background towards the target from wherever it is now, so a reversal in the
+        /// middle of a fade does not jump. The duration is that of a full fade from 0 to 1.
+        /// </summary>
+        private void FadeBackground(float target, float duration)
+        {
+            StopBackgroundFade();
+            _backgroundFadeTarget = target;
+
+            // Coroutines cannot start on an inactive object, and there is nothing to see there
+            // anyway, so the target is applied directly.
+            if (duration <= 0f || _backgroundFade == target || !gameObject.activeInHierarchy)
+            {
+                ApplyBackgroundFade(target);
+                return;
+            }
+
+            _backgroundFadeRoutine = StartCoroutine(BackgroundFadeRoutine(duration));
+        }
+
+        private IEnumerator BackgroundFadeRoutine(float duration)
+        {
+            // MoveTowards returns the target itself on the last step, so the comparison is exact.
+            while (_backgroundFade != _backgroundFadeTarget)
+            {
+                yield return null;
+
+                // Unscaled time keeps the fade running while the game is paused.
+                float step = Time.unscaledDeltaTime / duration;
+                ApplyBackgroundFade(Mathf.MoveTowards(_backgroundFade, _backgroundFadeTarget, step));
+            }
+
+            _backgroundFadeRoutine = null;
+        }
+
+        private void FinishBackgroundFade()
+        {
+            StopBackgroundFade();
+            ApplyBackgroundFade(_backgroundFadeTarget);
+        }
+
+        private void StopBackgroundFade()
+        {
+            if (_backgroundFadeRoutine != null)
+            {
+                StopCoroutine(_backgroundFadeRoutine);
+                _backgroundFadeRoutine = null;
+            }
+        }
+
+        private void ApplyBackgroundFade(float fade)
+        {
+            _backgroundFade = fade;
+
+            // Navigation toggles get here too and have to work without the image.
+            if (_backgroundBlockerImage == null)
+            {
+                return;
+            }
+
+            Color color = _backgroundBlockerImage.color;
+            color.a = _backgroundOpenAlpha * Mathf.SmoothStep(0f, 1f, fade);
+            _backgroundBlockerImage.color = color;
         }
 
         private void OnNavigationToggled(bool show)
@@ -160,6 +253,14 @@
                 // is.
                 show &= _buildSettings.FeatureSettings.OmniMenu;
             }
+
+            // Deactivating stops a running fade halfway, so it is completed first; the background
+            // then comes back in its final look.
+            if (!show)
+            {
+                FinishBackgroundFade();
+            }
+
             gameObject.SetActive(show);
         }
     }
